When an instrument sends back a payload that is too short for the requested message id, `FromBytes` fails with whatever low-level exception the response constructor happened to hit, such as `IndexOutOfRangeException`. An id that cannot be parsed already gives `UnexpectedResponseException`, so callers have to know two unrelated ways in which a bad response can surface. A payload that is too short or holds out-of-range values should be reported as `UnexpectedResponseException` as well, with enough detail to diagnose the original failure. Passing null remains a caller mistake and must not be disguised as a bad response.

`FromBytes` picks a response class from the message id and runs its constructor, and the constructor does the parsing. Nothing stands between that constructor and the caller, so any exception raised while reading the bytes escapes unchanged. The header comment states this openly: a `GetRevisionNumberResponse` given fewer than four bytes throws `IndexOutOfRangeException`. The default branch of the same switch throws `UnexpectedResponseException` for an id it does not accept. The type that describes a bad response therefore exists already, but a truncated payload never produces it.

This matters because a short payload is a fault on the wire, while `IndexOutOfRangeException` reads like a programming error. The class is registered as a singleton behind `IResponseFactory`, so consumers probably know only the interface. They should not have to guess which indexing or conversion call a given constructor uses in order to recognise a truncated reply.

One option is a minimum length per message id, checked before construction. I decide against it, because the only length stated here is the four bytes for the revision number. The other lengths would have to be copied out of the response classes, and a second table of sizes can drift away from the parsers. A wrong entry would reject payloads that parse today. Translating the failure at the point where the constructors are called needs no such knowledge and covers every accepted id at once. So I move the switch into a private `Parse` method and let `FromBytes` call it inside a `try`.

The set of translated exceptions has to stay narrow. Reading an array past its end gives `IndexOutOfRangeException`. `BitConverter` and `DateTime` report a short buffer or an impossible value with `ArgumentException` or its subclass `ArgumentOutOfRangeException`, and some of the constructors probably use such calls. `ArgumentNullException` is also an `ArgumentException`, but it points to a null argument and not to bad bytes, so it gets its own earlier clause that rethrows it. Everything else, including `NullReferenceException`, passes through untouched. Catching `Exception` would be shorter, but it would hide real defects in the parsers. The exception from the default branch also passes through, since it probably does not derive from either caught type.

Translation must not destroy the evidence. The natural place for the cause is `InnerException`, but the only constructor of `UnexpectedResponseException` used here takes no arguments, and adding another one belongs to that class. Every exception carries a `Data` dictionary, so I store the message id and the full text of the original exception there. Both are stored as strings, which keeps them safe to serialize. The text includes the original stack trace, so the failing constructor can still be identified.

Take a three-byte array with `MessageId.GetRevisionNumber`. Under the present lines the constructor throws `IndexOutOfRangeException`, and the caller of `FromBytes` receives exactly that. Under the new lines the first catch clause takes it, and the caller receives `UnexpectedResponseException` whose `Data["MessageId"]` is `GetRevisionNumber` and whose `Data["ParseError"]` begins with `System.IndexOutOfRangeException`. A payload that its constructor accepts is returned as before, because the `try` does nothing when no exception occurs.

The visible difference is the exception type for malformed payloads, so any handler or test that expects `IndexOutOfRangeException` from `FromBytes` still has to be checked. The header comment describes the old behaviour and has to change with it. A test should pin down the three-byte revision number case, including both `Data` entries, and an empty array for the same id. It should also confirm that an unaccepted id still throws `UnexpectedResponseException`, and that a null array does not produce that exception for an accepted id.

@@ -1,9 +1,11 @@
 /*
  * Builds the parsed response object for raw response bytes. The parser is chosen from the message
  * id the caller supplies, not from anything in the bytes. Parsing runs in each response's
- * constructor, so a short payload makes FromBytes itself throw. For example,
- * GetRevisionNumberResponse given fewer than four bytes throws IndexOutOfRangeException.
+ * constructor, so a short payload makes FromBytes itself throw. Such a failure is reported as
+ * UnexpectedResponseException, the same as an id that is not accepted. For example, fewer than
+ * four bytes for GetRevisionNumber throw it instead of the parser's IndexOutOfRangeException.
  */
+using System;
 using Ralsanex.Mpc.Instruments.Models;
 using Ralsanex.Mpc.Instruments.Exceptions;
 
@@ -24,6 +26,30 @@
         #region IResponseFactory
 
         public IResponse FromBytes(byte[] response, MessageId messageId)
+        {
+            try
+            {
+                return Parse(response, messageId);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                throw MalformedResponse(messageId, exception);
+            }
+            catch (ArgumentNullException)
+            {
+                // A null argument is a mistake of the caller, not a malformed payload.
+                throw;
+            }
+            catch (ArgumentException exception)
+            {
+                throw MalformedResponse(messageId, exception);
+            }
+        }
+
+        #endregion
+        #region Parsing
+
+        private IResponse Parse(byte[] response, MessageId messageId)
         {
             // Eleven ids are accepted. Any other id, including every Set request id, throws
             // UnexpectedResponseException.
@@ -58,6 +84,15 @@
             }
         }
 
+        // Keeps the id and the original failure in Data, so that the cause can still be diagnosed.
+        private static UnexpectedResponseException MalformedResponse(MessageId messageId, Exception cause)
+        {
+            var malformed = new UnexpectedResponseException();
+            malformed.Data["MessageId"] = messageId.ToString();
+            malformed.Data["ParseError"] = cause.ToString();
+            return malformed;
+        }
+
         #endregion
     }
 }
